Whether a merged document gets a cover page is decided only by the shared cover page data. MergeEmail and MergeFiles always pass on that validity setting, so a caller that wants one particular job merged without a cover page has to disturb a setting every other merge relies on. Let callers of these two methods say, for a single merge, that the cover page is to be left out, so that the merge is handled as it is when the cover page data is not valid. Existing calls must keep their present results, and asking for a cover page must never override invalid data.

MergeEmail and MergeFiles both take an array of files and an id, and fill in the rest from shared objects: the folder from ConvertFolder, then IsValidData and CoverPageName from CoverPageData. The converter behind them already accepts the cover page flag as an argument of its own, so it can be told either way on each call. It is this facade that ties the flag to one shared value and gives the caller no say.

The consequence shows when one job should go out without a cover page while the rest keep theirs. The only lever today is CoverPageData itself, and both methods read it at the moment of the call. Changing it around one merge would also affect any other merge that happens to run in between, and someone would have to put it back afterwards, including when the merge fails. The choice belongs to the single call, so it should travel with the call.

I considered a property on the facade that switches cover pages off, but the class is a singleton described as having no state of its own, and such a property would bring back the same shared-setting problem in a new spot. I also prefer separate three-argument overloads to an optional parameter on the present methods. The two-argument signatures then stay exactly as they are, also for anything already compiled against them, and they simply ask for the cover page as before. The converter output code calls MergeEmail with files and an id and stores the bool it gets back, and that call keeps its meaning.

The new argument can only take the cover page away. If it replaced IsValidData outright, a caller passing true could push the converter into using cover page data that is known to be unfit. So the flag handed on is the caller's wish combined with IsValidData, and both must be true. That rule is needed in two methods, and I would rather state it once in a small private helper than write the same expression twice and risk the two drifting apart.

Take MergeFiles with two files and id 42 while IsValidData is true. Today the converter receives true for the cover page flag, and nothing the caller passes can alter that. Afterwards the same two-argument call still sends true, while adding false as a third argument sends false. If IsValidData is false, the converter receives false today, and it will still receive false whether the caller passes nothing extra, true or false.

I keep passing CoverPageName even when the cover page is left out. A false flag together with the configured name is precisely the combination the converter gets today whenever the data is not valid, so no new kind of input reaches it. How it uses the name in that case is its own affair, and probably it ignores it; blanking the name here would be a guess. It still has to be checked that a false flag alone gives the output people expect for a job without a cover page.

In MergeEmail the body check is independent of the cover page, so HMailServer is still asked first and hasBody is passed on unchanged in both forms. The remark about hasBody being true for a message that cannot be fetched should sit on the overload that makes that check. The opening comment also says that callers pass only files, an id or paths, which stops being true, so it has to mention the new choice. Merge needs no counterpart: it hands on the cover page name but no validity flag, so there is nothing there to switch.

A test should pin down the four combinations of the caller's wish and IsValidData, with true reaching the converter only when both are true. It should also confirm that the two-argument forms behave like the three-argument forms given true, and that leaving the cover page out of one merge does not affect the next. Since everything goes through singletons, such a test probably has to compare merged output under prepared settings rather than inspect the arguments directly.

@@ -1,7 +1,9 @@
 /*
  * A singleton facade over AFileConverter.Instance with no state of its own. Each method forwards
  * its arguments and adds the shared settings: the folder from ConvertFolder and the cover-page
- * validity flag and name from CoverPageData. Callers therefore pass only files, an id or paths.
+ * validity flag and name from CoverPageData. Callers therefore pass only files, an id or paths;
+ * for MergeEmail and MergeFiles they may also ask that the cover page be left out of that one
+ * merge, which never changes the shared CoverPageData.
  * MergeEmail first asks HMailServer whether the message has a body, and MergeCpAndMain passes the
  * cover page file to TestDebug.CopyImage with a "merging_" prefix before merging.
  */
@@ -49,18 +51,38 @@
         }
 
         /// <summary>
+        /// Merges the files of a message, using the cover page whenever its data is valid.
+        /// </summary>
+        public bool MergeEmail(FileInfo[] files, long id)
+        {
+            return MergeEmail(files, id, true);
+        }
+
+        /// <summary>
+        /// When withCoverPage is false, the message is merged as if the cover page data were not valid.
         /// hasBody is also true when the message cannot be fetched, because HasBody treats a null
         /// message as having a body.
         /// </summary>
-        public bool MergeEmail(FileInfo[] files, long id)
+        public bool MergeEmail(FileInfo[] files, long id, bool withCoverPage)
         {
             bool hasBody = HMailServer.Instance.HasBody(id);
-            return AFileConverter.Instance.MergeEmail(files, id, ConvertFolder.Instance.Folder, CoverPageData.Instance.IsValidData, CoverPageData.Instance.CoverPageName, hasBody);
+            return AFileConverter.Instance.MergeEmail(files, id, ConvertFolder.Instance.Folder, UseCoverPage(withCoverPage), CoverPageData.Instance.CoverPageName, hasBody);
         }
 
+        /// <summary>
+        /// Merges the files, using the cover page whenever its data is valid.
+        /// </summary>
         public bool MergeFiles(FileInfo[] files, long id)
         {
-            return AFileConverter.Instance.MergeFiles(files, id, ConvertFolder.Instance.Folder, CoverPageData.Instance.IsValidData, CoverPageData.Instance.CoverPageName);
+            return MergeFiles(files, id, true);
+        }
+
+        /// <summary>
+        /// When withCoverPage is false, the files are merged as if the cover page data were not valid.
+        /// </summary>
+        public bool MergeFiles(FileInfo[] files, long id, bool withCoverPage)
+        {
+            return AFileConverter.Instance.MergeFiles(files, id, ConvertFolder.Instance.Folder, UseCoverPage(withCoverPage), CoverPageData.Instance.CoverPageName);
         }
 
         public bool MergeCpAndMain(string cp_file_path, string main_file_path, string dest_filepath)
@@ -74,6 +96,14 @@
             return AFileConverter.Instance.Merge(first_file, second_file, dest_file, CoverPageData.Instance.CoverPageName);
         }
 
+        /// <summary>
+        /// The caller can only leave the cover page out; asking for it does not override invalid data.
+        /// </summary>
+        private static bool UseCoverPage(bool withCoverPage)
+        {
+            return withCoverPage && CoverPageData.Instance.IsValidData;
+        }
+
         #endregion
     }
 }
